Moving work-content rows up or down only ever shifts the focused row, even when several rows are selected. To shift a group, the user has to move each row separately and in the right order. Both move commands should shift all selected rows on the focused row's level by one position and keep their relative order. Rows already packed against the top or bottom stay put while the others still move. Selected rows under another parent stay where they are. If the focused row is not part of the selection, only that row moves, as today.

Both move commands take `tl.FocusedNode`, read its `Tag` as a `GzNrItem`, check whether the row is already at the edge, tell the runner, and then move that one node. Nothing in these lines looks at `tl.Selection`. A user who marks three rows and presses move up therefore sees one row travel, and which one depends on where the focus happens to sit.

The result is awkward to work around by hand. Take four siblings A, B, C and D with B and C selected and C focused. Move up today finds C at index 2, passes it to `PerformElementMoveTo` with 1 and swaps it with B, so the list reads A, C, B, D. The user wanted B, C, A, D, and instead the two selected rows have changed places with each other.

The need splits into two questions: which rows take part, and which of those have room to move. The first has the same answer for both directions, so I put it in one small static helper, `GzNrMoveRows.Collect`. The second is a mirror image for up and down, so each action keeps its own short method beside its constructor, where the edge rule can be read together with the direction.

For taking part, I require the same `ParentNode` as the focused row and a `GzNrItem` in `Tag`. An index only means something among siblings, and one press should shift one visible group by one place. Handling every parent separately is possible, but then a selected parent and its selected child would both shift on one press, which is hard to predict. Staying on the focused row's level gives a rule the user can see.

The focus can also lie outside the selection, for instance if a row can be deselected and still keep the focus. In that case I drop the collected rows and use the focused row alone, which is exactly the row the commands move now. The same fallback covers an empty selection. A focused row whose `Tag` is not a `GzNrItem` still ends the command with null before any of this runs.

I copy the nodes into a list and sort it by `GetNodeIndex`. The copy matters because `MoveNodeTo` may disturb the selection while I am still looping. The sort matters because selection order probably follows the order of clicking, not the order on screen. Siblings never share an index, so the sort has no ties to worry about.

The processing order follows from the direction. Moving up has to start with the topmost row, so that each selected row steps into space its predecessor has just vacated. Moving down has to start with the bottom row. With B and C going up, B goes first and gives B, A, C, D; C is still at index 2, swaps with A, and the list becomes B, C, A, D. Starting with C would swap it past B and break the order.

The edge needs more than the present test of a single index. With A and B selected, A cannot rise, and if I only skipped A, then B at index 1 would swap with it. So I keep a moving boundary: a row sitting on it stays and pushes the boundary one place further in. A is held at 0, B is held at 1, and nothing happens. Add D to that selection and D at index 3 is past the boundary of 2, so it still moves and the list reads A, B, D, C.

Moving down mirrors this. The boundary starts at `ObtainSiblingNodesCount` minus 1, which is the value the current check compares against, and falls by one for each held row. With B and D selected among the four, D is held at 3, the boundary becomes 2, B at index 1 is free, and the result is A, C, B, D. Because the rows are walked from the end, the returned list is already in the order the moves need.

I considered refusing the whole move as soon as any selected row touches the edge. That is simpler and keeps gaps between rows intact, but a scattered selection would freeze because of one row at the top. Letting the rest close up is friendlier, and pressing repeatedly ends with the selected rows gathered at the edge in their original order. I prefer that, and the comments state it so that it reads as a choice.

The runner only takes an item and a direction in the calls here, 1 for up and -1 for down, so I call it once per row rather than assume it has some batch form. Each call is followed at once by the matching `MoveNodeTo`, which keeps the existing order of model first, tree second. If a call throws halfway, the rows handled before it have moved in both places. `RefreshView(true)` stays after the loop, so it runs once however many rows move.

One consequence is that a group move is probably recorded as several steps if the runner keeps an undo history, one for each row. These methods return null and not a memento, so I have no grouping to offer at this level. Undoing the steps in reverse would still pass through consistent states, because every step is an ordinary one-place move. I accept that here; grouping them would belong with the runner.

A lone focused row must give what it gives now. With only C selected, the helper returns C, the boundary is 0, index 2 is free, and the runner receives C with 1 followed by one `snmmPrev` move: A, C, B, D as before. With only A focused, the movable list is empty and the command returns null without calling the runner or refreshing, as the current index check does.

Tests should pin down the resulting order of both tree and runner calls: adjacent rows, scattered rows, a group against each edge, a focus outside the selection, and a selected row under another parent. Selecting the rows in reverse order is worth a case, since it is what the sort protects against. It still has to be checked by hand that the selection survives `MoveNodeTo` and the refresh, so that a second press shifts the same group. The file comment also needs a few sentences, because it speaks of a single node being moved, and it can set the rule beside delete, which takes every selected row.

@@ -4,6 +4,10 @@
  * when the document's FrozenZbQd flag is set and the view's QdItem is a Qdx item. After that, the
  * model change goes through the workspace runner. Only then is the tree list node moved or
  * removed, and the view refreshed. Every PerformAction returns null rather than a history memento.
+ *
+ * Delete takes every selected row. Move up and move down take the selected rows that share the
+ * focused row's parent and shift each by one position, without changing their relative order. They
+ * go through the runner and the tree list row by row, and refresh the view once at the end.
  */
 using System.Collections.Generic;
 
@@ -25,7 +29,36 @@
 namespace RaldaZa.QD2013.工作内容.Actions.Derived_Actions
 {
     /// <summary>
-    /// 上移
+    /// 上移、下移共用：取要一起移动的行
+    /// </summary>
+    internal static class GzNrMoveRows
+    {
+        // Returns the selected GzNrItem rows under the focused row's parent, from top to bottom.
+        // The result is a copy, so the caller can move nodes while walking through it. The focused
+        // row itself must hold a GzNrItem.
+        public static List<TreeListNode> Collect(cxTreeList tl, TreeListNode focused)
+        {
+            List<TreeListNode> rows = new List<TreeListNode>();
+            foreach (TreeListNode tln in tl.Selection)
+            {
+                if (tln.ParentNode == focused.ParentNode && tln.Tag is GzNrItem) rows.Add(tln);
+            }
+
+            // When the focused row is not selected, the command is about that row alone.
+            if (!rows.Contains(focused))
+            {
+                rows.Clear();
+                rows.Add(focused);
+            }
+
+            // The selection need not be in display order, but the moves depend on it.
+            rows.Sort((a, b) => tl.GetNodeIndex(a).CompareTo(tl.GetNodeIndex(b)));
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// 上移（选中多行时一起上移）
     /// </summary>
     [Cmd("工作内容.上移")]
     public class MoveUpAction : GznrViewAction
@@ -33,6 +66,25 @@
         public MoveUpAction(GzNrLstForm workFeaturesFrm)
             : base(workFeaturesFrm)
         {
+        }
+
+        // Leaves out the rows packed against the top. A held row pushes the boundary down by one,
+        // so the selected row right below it is held too and the two do not swap. The result runs
+        // from top to bottom, the order in which the rows have to move.
+        private static List<TreeListNode> 可上移行(cxTreeList tl, List<TreeListNode> rows)
+        {
+            List<TreeListNode> 结果 = new List<TreeListNode>();
+            int 边界 = 0;
+            foreach (TreeListNode tln in rows)
+            {
+                if (tl.GetNodeIndex(tln) == 边界)
+                {
+                    边界++;
+                    continue;
+                }
+                结果.Add(tln);
+            }
+            return 结果;
         }
         
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
@@ -57,17 +109,20 @@
             TreeListNode lnode = tl.FocusedNode;
             if (lnode == null) return null;
 
-            GzNrItem 上移工作内容 = tl.FocusedNode.Tag as GzNrItem;
-            if (上移工作内容 == null) return null;
-
-            // Index 0 means the node is already the first among its siblings, so there is nothing
-            // above it to swap with.
-            if (tl.GetNodeIndex(lnode) == 0) return null;
-
-            (workspace.Runer as IRuner).PerformElementMoveTo(上移工作内容, 1);
-            // The runner is told first, with direction 1 for up. The node is then moved to the
-            // previous sibling position, so the list matches the model without being rebuilt.
-            tl.MoveNodeTo(lnode, SiblingNodeMoveMode.snmmPrev);
+            if (!(lnode.Tag is GzNrItem)) return null;
+
+            // An empty list means that no row has anything above it to swap with.
+            List<TreeListNode> 上移行 = 可上移行(tl, GzNrMoveRows.Collect(tl, lnode));
+            if (上移行.Count == 0) return null;
+
+            IRuner runer = workspace.Runer as IRuner;
+            foreach (TreeListNode tln in 上移行)
+            {
+                // The runner is told first, with direction 1 for up. The node is then moved to the
+                // previous sibling position, so the list matches the model without being rebuilt.
+                runer.PerformElementMoveTo(tln.Tag as GzNrItem, 1);
+                tl.MoveNodeTo(tln, SiblingNodeMoveMode.snmmPrev);
+            }
             (workspace as IBaseDocumentWorkspace).RefreshView(true);
 
             return null;
@@ -75,7 +130,7 @@
     }
 
     /// <summary>
-    /// 下移
+    /// 下移（选中多行时一起下移）
     /// </summary>
     [Cmd("工作内容.下移")]
     public class MoveDownAction : GznrViewAction
@@ -83,6 +138,25 @@
         public MoveDownAction(GzNrLstForm workFeaturesFrm)
             : base(workFeaturesFrm)
         {
+        }
+
+        // Leaves out the rows packed against the bottom. For example, with 4 siblings the boundary
+        // starts at index 3, and each held row pulls it up by one. The result runs from bottom to
+        // top, the order in which the rows have to move.
+        private static List<TreeListNode> 可下移行(cxTreeList tl, List<TreeListNode> rows)
+        {
+            List<TreeListNode> 结果 = new List<TreeListNode>();
+            int 边界 = tl.ObtainSiblingNodesCount(rows[0]) - 1;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (tl.GetNodeIndex(rows[i]) == 边界)
+                {
+                    边界--;
+                    continue;
+                }
+                结果.Add(rows[i]);
+            }
+            return 结果;
         }
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
@@ -103,20 +177,20 @@
             TreeListNode lnode = tl.FocusedNode;
             if (lnode == null) return null;
 
-            GzNrItem 下移工作内容 = tl.FocusedNode.Tag as GzNrItem;
-            if (下移工作内容 == null) return null;
-
-            // The last sibling cannot move down. For example, with 4 siblings the last index is 3,
-            // so a focused node at index 3 returns here.
-            if (
-                tl.GetNodeIndex(lnode) ==
-                tl.ObtainSiblingNodesCount(lnode) - 1
-            ) return null;
-
-            (workspace.Runer as IRuner).PerformElementMoveTo(下移工作内容, -1);
-            // This mirrors MoveUpAction, with runner direction -1 and a move to the next sibling
-            // position.
-            tl.MoveNodeTo(lnode, SiblingNodeMoveMode.snmmNext);
+            if (!(lnode.Tag is GzNrItem)) return null;
+
+            // An empty list means that no row has anything below it to swap with.
+            List<TreeListNode> 下移行 = 可下移行(tl, GzNrMoveRows.Collect(tl, lnode));
+            if (下移行.Count == 0) return null;
+
+            IRuner runer = workspace.Runer as IRuner;
+            foreach (TreeListNode tln in 下移行)
+            {
+                // This mirrors MoveUpAction, with runner direction -1 and a move to the next
+                // sibling position.
+                runer.PerformElementMoveTo(tln.Tag as GzNrItem, -1);
+                tl.MoveNodeTo(tln, SiblingNodeMoveMode.snmmNext);
+            }
             (workspace as IBaseDocumentWorkspace).RefreshView(true);
 
             return null;
